The seasonal temperature that a cable's settings supply comes only from a built-in monthly table and the computer's clock, so every cable gets the same figure in the same month. Operators who know the real temperature for a particular cable cannot enter it. Let them set a fixed value per cable in the property grid and keep it with the other saved settings. Zero and negative degrees must be accepted as real values. Cables with no value set, including settings saved earlier, must keep following the month. Anything listening for setting changes should learn that the effective temperature has changed.

T0 has no input that belongs to the cable. Its summary says it returns a seasonal temperature for the current local month from TEMPER_TABLE, and the getter starts by reading DateTime.Now and turning the month into an index. The table is static, so two instances asked in the same month give the same answer, whatever route or depth each cable has. The class is otherwise a set of per-cable settings, and its header already speaks of overrides for distance resolution and averaging, so a fixed temperature for one cable is a natural gap to fill.

I want a new persisted property, OverrideT0, that T0 consults before it looks at the clock. The name follows the Override wording the header already uses, and it ties the setting to the member it affects without claiming anything about where the figure was measured. T0 itself stays a read-only derived value, so code that reads it needs no change and picks up the override wherever it already asks for T0.

The alternative is to give T0 a setter. I don't like that: T0 is XmlIgnore, so the entered value would be lost on save unless the attribute went away, and then the month's value would be written into the settings and frozen there. A separate property keeps the stored choice apart from the computed result. Making the monthly table editable is the other route, but twelve numbers per cable is a lot to ask of someone who has one known temperature.

The main decision is how to say that nothing is set. A rule where anything at or below zero means unset would be wrong here, because 0 and minus a few degrees are perfectly possible temperatures. NULL_TEMPERATURE, which is -273.15, is already the class's absolute zero, and no real reading lies at or below it. So the override counts only when it is strictly greater than that constant. A nullable double would also work, but it brings an explicit nil element in XML and a different kind of cell in the grid, while an existing constant does the job.

Take July as an example. Today T0 reads index 6 and returns 15, as its summary states, and nobody can alter that for one cable. With OverrideT0 left at -273.15 the comparison is false, the getter goes on to the table and the result is still 15. With OverrideT0 at 8, T0 returns 8 in July and in every other month. With 0 it returns 0, and with -2 it returns -2, which is exactly what a sign-based rule would get wrong.

A value below the limit, such as -300, also fails the comparison and leaves the monthly figure in force, so the description in the grid says at or below -273.15 rather than naming one magic number. NaN fails the comparison too, so it falls through to the table instead of leaking into a calculation. The setter stores what it is given, in line with the other plain settings, and leaves the interpretation to T0 alone.

Saved settings need some care. Older XML has no element for the property, so deserialization leaves the field at its initializer and those cables carry on with the monthly value. I also mark the property with DefaultValue(NULL_TEMPERATURE). The helpers probably sit on XmlSerializer, given the XmlIgnore attributes, and XmlSerializer leaves out a property that equals its declared default. An unset override then adds nothing to the stored XML, and the grid can reset the cell to its default. The attribute and the initializer have to agree, otherwise an omitted value would come back as something else, so I use the same constant in both and say so beside the field.

The header states that only ForceCut and Vop raise PropertyChanged. OverrideT0 should raise it as well, because entering a number here changes a derived value that a listener may be showing or using. I raise it for OverrideT0 and then for T0, since a listener watching T0 has no reason to know about the new name. The field is assigned before either call, so a handler that reads T0 straight away gets the new result. The turn of the month still raises nothing, as before.

Several comments become wrong or incomplete with this and have to move along: the header's account of overrides and of who raises PropertyChanged, the summary on T0, the note that T0 reads the table by month, and the description of NULL_TEMPERATURE, which gains a second use as the unset marker.

A test should pin down that a fresh instance gives the same T0 as before, that 8, 0 and -2 come back unchanged, and that -273.15 and -300 both return to the monthly value. It should also check that a set override survives a trip through XML, that text without the element loads as unset, and that one assignment raises PropertyChanged for both names in that order. Comparing against a fresh instance avoids tying the test to the month it runs in.

@@ -1,11 +1,12 @@
 /*
- * Holds per-cable settings for temperature monitoring: overrides for distance resolution and
- * averaging, cable and soil constants for the core-temperature and allowable-current calculations,
- * and the device and signal address of the core and shield current readings. The Category,
- * DisplayName, Description and Browsable attributes shape how a property grid shows each value.
- * Settings are persisted and copied as XML through the netExtensionLib helpers. The derived
- * members T0, R1 and R3 are XmlIgnore, so they are recomputed rather than stored. Only ForceCut
- * and Vop raise PropertyChanged, so listeners get no notice when other properties change.
+ * Holds per-cable settings for temperature monitoring: overrides for distance resolution,
+ * averaging and the seasonal temperature, cable and soil constants for the core-temperature and
+ * allowable-current calculations, and the device and signal address of the core and shield current
+ * readings. The Category, DisplayName, Description and Browsable attributes shape how a property
+ * grid shows each value. Settings are persisted and copied as XML through the netExtensionLib
+ * helpers. The derived members T0, R1 and R3 are XmlIgnore, so they are recomputed rather than
+ * stored. Only ForceCut, Vop and OverrideT0 raise PropertyChanged (OverrideT0 raises it for T0 as
+ * well), so listeners get no notice when other properties change.
  */
 using System;
 using System.ComponentModel;
@@ -232,6 +233,31 @@
             set => _lymda_Gr = value;
         }
         private double _lymda_Gr = 1;
+        /// <summary>
+        /// Fixed value for T0. Anything at or below NULL_TEMPERATURE means "not set", and T0 then
+        /// follows the monthly table. Zero and negative degrees are real temperatures, so they
+        /// count as set.
+        /// </summary>
+        [Category("Расчет допустимого тока жилы")]
+        [DisplayName("Температура T0")]
+        [Description("Фиксированная температура T0, гр. С. Если значение <= -273.15, будет использовано сезонное значение для текущего месяца")]
+        [DefaultValue(NULL_TEMPERATURE)]
+        public double OverrideT0
+        {
+            get => _overrideT0;
+            set
+            {
+                _overrideT0 = value;
+                OnPropertyChanged(nameof(OverrideT0));
+                // T0 is derived from this value, so it changes together with it.
+                OnPropertyChanged(nameof(T0));
+            }
+        }
+        /// <summary>
+        /// Not set by default. Must stay equal to the DefaultValue above, because a value equal to
+        /// it can be left out of the XML and is then restored from here.
+        /// </summary>
+        private double _overrideT0 = NULL_TEMPERATURE;
         [Category("Расчет допустимого тока жилы")]
         [Description("Наружный радиус внутренней изоляции, м")]
         public double R2
@@ -258,7 +284,8 @@
         private double _se_Cu = 95e-6;
         #endregion
         /// <summary>
-        /// Returns a seasonal temperature for the current local month from TEMPER_TABLE.
+        /// Returns OverrideT0 when it is set, that is, above NULL_TEMPERATURE. Otherwise returns a
+        /// seasonal temperature for the current local month from TEMPER_TABLE.
         /// DateTime.Month runs 1..12, so month - 1 indexes 0..11; July gives index 6, which holds
         /// 15.
         /// </summary>
@@ -272,6 +299,11 @@
 
             get
             {
+                // Strict comparison: NULL_TEMPERATURE itself, anything below it and NaN all mean
+                // "not set".
+                if (_overrideT0 > NULL_TEMPERATURE)
+                    return _overrideT0;
+
                 try
                 {
                     var dt = DateTime.Now;
@@ -329,7 +361,8 @@
             => this.StringSerializeAs().StringDeserializeAs<CableTemperatureSettings>();
 
         /// <summary>
-        /// Absolute zero in degrees Celsius, used as the floor by CalculateTemperature.
+        /// Absolute zero in degrees Celsius, used as the floor by CalculateTemperature and as the
+        /// "not set" value of OverrideT0.
         /// </summary>
         public const double NULL_TEMPERATURE = -273.15;
         /// <summary>
@@ -344,7 +377,8 @@
         }
 
         /// <summary>
-        /// Twelve monthly values indexed from January at 0; T0 reads it by month.
+        /// Twelve monthly values indexed from January at 0; T0 reads it by month when OverrideT0
+        /// is not set.
         /// </summary>
         static readonly double[] TEMPER_TABLE = new double[]
         {
